The empty-list tip in the rally point menu is handled separately for the troops tab and the movements tab. Each tab has its own copy of the emptiness check, the show step and the draw call, so a tweak to one is easily missed in the other. The tip should be handled in one place, with the same texts appearing in the same situations as today.

The tip is really one label, `blankTip`, but the menu treats it as if each list tab owned its own. When drawing, the troops case and the movements case each end with the same `blankTip.Draw ()`. When deciding visibility, `updateBlankTip` repeats a whole block: test the list for null or zero length, make the label visible, set its text. The two blocks differ only in which list they read and which text key they look up, `March.NO_Troop` or `March.NO_MoveMent`. Nothing is wrong on screen, but any change to what counts as empty has to be made twice.

I move the check and the two label calls into a small private method that takes the list and the text key. The switch on `viewIndex` stays, because it still says which list belongs to which tab, and each case shrinks to a single call. I considered choosing a list and key into locals and testing them after the switch, but then the details tab would arrive there with a null list, which counts as empty, and would need its own exception. Calling the method only from the two list cases avoids that.

For drawing, I put one `blankTip.Draw ()` after the switch. It still comes after the list or navigator content and before `btn_2March`, so the layering on the two list tabs is unchanged. The difference is that the details tab now reaches the call as well. That is safe because `updateBlankTip` hides the label before its switch and has no case for tab 0, so the label remains hidden there. The code already counts on a hidden label drawing nothing: a troops tab with rows hides the tip and still calls its draw method.

Taking values, with `viewIndex` 1 and a `tlist` of length 0, the present code shows the label with the `March.NO_Troop` text, and the new code does the same through the shared method. With `viewIndex` 2 and an `mlist` of length 3, the present condition is false and the label stays hidden; the new method returns early, leaving both visibility and text untouched. A null list counts as empty in both forms. I keep the order of showing the label first and then setting its text, in case the label's setters care.

A test should pin down each list tab with a null, an empty and a filled list, checking visibility and text, and then a switch from an empty troops tab back to details, where the tip must not appear. That last case matters most, since the details tab now relies on visibility alone. It still has to be checked that the tab change and the opening of the menu both refresh the tip after setting the index; the design probably assumes this already.

@@ -114,14 +114,14 @@
 			break;
 		case 1:
 			con2_troopScroll.Draw();
-			blankTip.Draw ();
 			break;
 		case 2 : 
 			// Draws whatever is on top of the navigator: the movement list or rmInfo.
 			nc.DrawItems();
-			blankTip.Draw ();
-			break;
-		}
+			break;
+		}
+		// Shared by both list tabs; updateBlankTip keeps it hidden on the details tab.
+		blankTip.Draw ();
 	
 		btn_2March.Draw();
 	}
@@ -312,19 +312,22 @@
 		blankTip.SetVisible(false);
 		switch(viewIndex){
 		case 1://troop
-			if(tlist == null || tlist.length == 0 ){
-				blankTip.SetVisible(true);
-				//全部减少
-				blankTip.txt = KBN.Datas.getArString("March.NO_Troop");
-			}
+			//全部减少
+			showTipIfEmpty(tlist, "March.NO_Troop");
 			break;
 		case 2://troopMove
-			if(mlist == null ||mlist.length == 0 ){
-				blankTip.SetVisible(true);
-				blankTip.txt = KBN.Datas.getArString("March.NO_MoveMent");
-			}
-			break;
-		}
+			showTipIfEmpty(mlist, "March.NO_MoveMent");
+			break;
+		}
+	}
+
+	// Shows the tip with the given text when the list is null or has no rows; otherwise leaves
+	// the tip as it is.
+	private void showTipIfEmpty(UnityScript.Lang.Array list, string textKey){
+		if(list != null && list.length != 0)
+			return;
+		blankTip.SetVisible(true);
+		blankTip.txt = KBN.Datas.getArString(textKey);
 	}
 
 	public override void handleItemAction(string action, object @params){
